Clicking the background or the continue button while a dialog widget is still playing its hide animation starts a second scene transition. Quick clicks skip scenes, can put the wrong text at the wrong height and side, or end the dialog while a pending scene is still about to be built. Clicks during a scene change should be ignored so that every scene appears in order, in its proper place.

showNextScene increments next_scene and calls createScene, which hands the scene to hideActiveWidget. When a widget is on screen, the widget's hide animation runs the callback later, but activeWidget is cleared at once. A second click in that window therefore finds no active widget. It increments next_scene again, and hideActiveWidget runs its callback immediately. That builds the later scene straight away. Later the first animation finishes and builds the earlier scene on top of it. Both callbacks read next_scene only when they run, through getDialogY, so the delayed one also uses the wrong parity.

Take three scenes A, B and C with A showing (next_scene 1). Today one click sets next_scene to 2 and starts hiding A. A second click before the animation ends sets next_scene to 3 and shows C at once at +100 with the left prefab. When A's animation ends, B is built. getDialogY sees next_scene 3 and returns +100, so the left prefab is chosen again, DestroyChildren wipes C, and B appears on the left at the upper position. C is never readable, and the next click ends the dialog. If the second click comes on the last scene instead, onDialogEnd calls hideAndRemove. With activeWidget already null, that destroys the game object immediately, and the pending callback later runs showContent on a destroyed overlay. With the fix, the second click in that window does nothing. B appears at -100 with the right prefab once A has hidden, and C follows on the next click.

I want a flag that is true from the moment createScene asks for the hide until the hide callback runs. showNextScene returns early while it is set. The flag has to be cleared at the top of the callback, before the layer search. A scene without text calls showNextScene from inside that callback to skip ahead, and it must not be blocked by its own transition. When no widget is active, hideActiveWidget calls back synchronously, so the flag is set and cleared within the same call. The first scene shown from init, and chains of text-less scenes, behave exactly as now.

Another option is to make hideActiveWidget clear activeWidget only after the animation. That would make a second click start a second hide on the same widget and register two callbacks, so it does not help. Queueing the extra clicks would let a burst of taps race through the scenes, which the delay is meant to prevent. Ignoring them matches how the background already behaves after the end: onDialogEnd is guarded by hide_started. Because onDialogEnd is reached only through showNextScene, the new guard also stops the dialog from ending while a scene is still being built.

One risk remains. If a widget's hide animation probably never calls back, for example because the widget is destroyed elsewhere, the overlay would stop reacting to clicks. I assume TutorialGirl.hide always completes. A test should click twice in quick succession during a hide and check that next_scene advances by one and the scene after it appears with the right-hand prefab at -MoveDialogUp. It should also check that a dialog whose middle scene has no text still moves on to the following scene.

@@ -47,6 +47,12 @@
     private bool hide_started = false;
 
     /// <summary>
+    /// Set while the previous widget's hide animation runs before the next scene is built; clicks
+    /// in that window are ignored so they cannot skip scenes or end the dialog early.
+    /// </summary>
+    private bool scene_transition = false;
+
+    /// <summary>
     /// Fades the tutorial overlay, waits for the active widget's hide animation, then destroys this
     /// GameObject and calls callback last.
     /// </summary>
@@ -84,6 +90,12 @@
     }
 
     void showNextScene() {
+        // A click while the previous widget is still hiding would start a second transition and
+        // build two scenes out of order, so it is ignored until the current one is shown.
+        if (scene_transition) {
+            return;
+        }
+
         // Once every scene has been used, further clicks end the dialog instead of indexing past
         // the list.
         if (next_scene < dialog.scenes.Count) {
@@ -154,7 +166,11 @@
     }
 
     void createScene(DialogScene scene) {
+        scene_transition = true;
         hideActiveWidget(() => {
+            // Cleared first so that skipping a scene without text can still move on below.
+            scene_transition = false;
+
             DialogLayer text_layer = null;
             DialogLayer image_layer = null;
             // When a scene has several text or sprite layers, the last one of each type wins.
